An audience list can retire a tier and name its replacement, but only one step is honoured. If a list says b became b2 and b2 became b3, and declares only b3, a matter still on b ends up pointing at b2, which is not a tier, and the tier order check turns the list down. Matters that skipped a list version should be able to move straight to the newest one. Follow successive replacements to the tier they lead to, and judge trust order by that tier. Replacements that never reach a declared tier, including circular ones, must behave as they do today.

ResolvableId decides what a tier id stands for in an audience list. If the list's tiers declare the id, it is returned unchanged. Otherwise it takes the id's replaces image, or the id itself when there is none. That is exactly one lookup, and nothing checks whether the image is itself a declared tier. A list that has been revised twice and records each revision as its own replaces entry therefore only serves matters that sit one revision behind.

KeepsTrustOrder has the same limit in its own form. For each replaces entry it computes target as the index of the entry's raw value in toIdx. The comment below that line says the target has to be in to above index 0 whenever the key is a tier of from. A value that has been retired in turn has index -1, so the entry cannot pass. Both places need to agree: if only the id lookup followed the chain, the order check would still reject the list, and if only the order check did, ids would be rewritten to something the list does not declare.

Take from with tiers [a,b,c] and to with tiers [a,b3,c], where replaces holds b→b2 and b2→b3. Today ResolvableId for b gives b2, which is no tier of to. In KeepsTrustOrder, source for b is 1 and target is the index of b2, which is -1, so the answer is no. With the chain followed, b resolves to b3 and target becomes 1. Tier a lands at 0 and c at 2, each on its proper side, so b's entry passes. The b2 entry has source -1 against this from, and is ignored by the rule that the comment already states.

I put the walk in one private helper, TierReached, which returns the first declared tier along the chain, or null. The alternative is to ask list authors to flatten replaces so that every old id maps directly to the newest tier. That makes each revision rewrite all the earlier entries, when the list already holds enough to work out the answer. Looping over ResolvableId from its callers is no better, because it returns a string whether or not a tier was found, and each caller would need its own stopping rule.

Loops need care, since b→b2→b is easy to write by mistake. The helper records each id it has visited and stops when one comes round again, so it always ends. It also stops at the first declared tier, so an id that to still declares resolves to itself even when it has a replaces entry, just as now. A replacement that is already a declared tier is found on the first step, so lists with single-step entries give the same ids and the same targets as before.

When no tier is reached I want today's result, not a new kind of dangling id. ResolvableId therefore falls back to the same expression it uses now, the first replaces image or else the id. With b→b2→x and no tier x, b still gives b2; with b→b2→b, it also still gives b2. In KeepsTrustOrder a missing tier becomes -1 explicitly, which is what IndexOf yields today for an unknown value. The helper accepts a null id, so an entry with a null value also stays at -1 and never becomes a lookup with a null key.

MoveTo sends bundle and party ids through TierSubstituted and treatAs through ResolvableId, so its code needs no change, only its comment about replaces. UpdateAudienceList calls both Uses and MoveTo; Uses probably depends on the same resolution, so a tier reached through several steps should no longer be reported as in use. That is the intended difference for callers, and it is worth checking there.

Tests should pin the two-step example for both the order check and the move, where a bundle on b ends on b3. They should also cover the refusals that remain: to with tiers [b3,a,c], where the target is the lowest tier, and [a,c,b3], where c falls below the tier that b leads to. A circular list and a dead end should finish and keep today's answers, and a single-step list should behave as it does now.

@@ -183,12 +183,29 @@
 
     /// <summary>
     /// The tier id <paramref name="id"/> stands for in the audience list <paramref name="m"/>:
-    /// itself when its <c>tiers</c> declare it, else its <c>replaces</c> image, else itself.
+    /// the tier <see cref="TierReached"/> finds for it, else its <c>replaces</c> image, else
+    /// itself.
     /// </summary>
     private static string ResolvableId(JsonObject m, string id) =>
-        MatterJson.Objects(m, "tiers").Any(t => MatterJson.Str(t, "id") == id)
-            ? id
-            : MatterJson.Str(m["replaces"], id) ?? id;
+        TierReached(m, id) ?? MatterJson.Str(m["replaces"], id) ?? id;
+
+    /// <summary>
+    /// The tier of the audience list <paramref name="list"/> that <paramref name="id"/> leads
+    /// to: itself when the list's <c>tiers</c> declare it, else the first declared tier along
+    /// its chain of <c>replaces</c> entries — or <c>null</c> when the chain ends, or comes
+    /// round to an id it has already passed, without reaching one.
+    /// </summary>
+    private static string? TierReached(JsonObject list, string? id)
+    {
+        var tiers = MatterJson.Objects(list, "tiers").Select(t => MatterJson.Str(t, "id")).ToHashSet();
+        // A list that was revised more than once may replace a replacement. With tiers [a,b3,c]
+        // and replaces b→b2, b2→b3, both b and b2 lead to b3.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // seen.Add is false for an id already passed, so b→b2→b stops instead of looping.
+        for (var at = id; at != null && seen.Add(at); at = MatterJson.Str(list["replaces"], at))
+            if (tiers.Contains(at)) return at;
+        return null;
+    }
 
     /// <summary>
     /// The refusal for a tier change that something still uses — naming every use — or null
@@ -241,7 +258,8 @@
     ///
     /// FIRST, the tiers both lists declare must keep their relative order. SECOND, every
     /// <c>replaces</c> entry of <paramref name="to"/> whose key is a tier of
-    /// <paramref name="from"/> must map onto a tier of <paramref name="to"/> above its lowest,
+    /// <paramref name="from"/> must lead, directly or through further <c>replaces</c> entries,
+    /// to a target tier of <paramref name="to"/> above its lowest,
     /// and every other shared tier must stay on the same side of it: tiers ranked above the
     /// replaced one rank at least as high as its target, tiers below rank at most as high.
     /// </summary>
@@ -258,7 +276,10 @@
         return replaces.All(r =>
         {
             var source = fromIdx.IndexOf(r.Key);
-            var target = toIdx.IndexOf((string)r.Value!);
+            // The target is the tier the entry finally leads to, the same one ResolvableId gives a
+            // retired id. With to [a,b3,c] and b→b2→b3, b is measured against b3. An entry that
+            // leads to no tier has target -1.
+            var target = TierReached(to, (string?)r.Value) is { } reached ? toIdx.IndexOf(reached) : -1;
             // A replaces key that is not a tier of from is ignored. Otherwise its target must be
             // in to above index 0, and each other shared tier must stay on its side. With from
             // [a,b,c], to [a,b2,c] and b→b2, the target is 1, a lands at 0 ≤ 1 and c lands at 2 ≥
@@ -318,7 +339,8 @@
     public static void MoveTo(JsonObject m, JsonObject to)
     {
         // Bundles, parties and treatAs are rewritten while m still declares its custom audiences.
-        // Declared ids therefore stay as they are, and only tier ids go through to's replaces.
+        // Declared ids therefore stay as they are, and only tier ids go through to's replaces,
+        // which is followed until it reaches a tier that to declares.
         foreach (var x in MatterJson.Objects(m, "bundles"))
             x["audienceId"] = TierSubstituted(m, to, MatterJson.Str(x, "audienceId")!);
         foreach (var p in PartiesOf(m))
